Adding a whole unit combination on the guild boss raid entry screen only works when the party happens to have enough empty slots. With a full or nearly full party, some or all of the combination's missing units are turned away, and the player has to work out who to take out by hand. When the player has every missing unit available in the grid, adding a combination should make room for them. The weakest members outside the combination leave first, and no more than necessary. If a missing unit is not available, nobody should be taken out.

Adding a combination starts from the list of its units, strips out the ones already in the party, and then triggers PartyAddRemove on the grid icon of each unit that is left. Nothing between those two steps asks whether the units will fit. Each one probably ends up in the same path as a click on a grid icon, where a new unit is accepted only while m_aPartyList.Count < 5.

That check is right for a single click, because the player chose one unit and can choose one to drop. It suits a combination poorly. The player has asked for a group, and the group is worth having only when it is complete, yet the limit is applied unit by unit. A party of four facing two missing units takes the first and refuses the second, which leaves a full party and no combination.

The fix belongs between the two steps, where the missing units are known and none has been added yet. I considered relaxing the check in the click path so that it swaps someone out, but that would change what an ordinary click on a sixth unit does, and nobody wants that. Making room beforehand leaves the click path's limit exactly as it is, and the existing add loop can run unchanged.

The number to remove is the party size plus the missing units minus five. Take a full party with ids 11, 12, 13, 14 and 15 and a combination of 11, 21 and 22. The missing list is 21 and 22. Today both meet a count of 5, the comparison with 5 fails, and the party stays as it was. With the new step the excess is 5 + 2 - 5 = 2, so two of 12, 13, 14 and 15 leave, and both missing units then find a free slot. Unit 11 is part of the combination and is never a candidate.

With a party of three and the same two missing units, the excess is 3 + 2 - 5 = 0. The new step returns at once and the party grows to five as it does now. A combination that is already complete gives an empty missing list, so the excess cannot be positive and nobody is touched.

For the choice of who leaves I use the unit's power, lowest first. If 12 to 15 have powers 900, 400, 700 and 650, then 13 goes first and 15 second. I leave combination battle points out of it, because they depend on the party's make-up, which is changing at that very moment. The comparison is strict, so with equal powers the member that comes first in m_aPartyList leaves, which keeps the result predictable.

The case that needs most care is a combination the player cannot finish. Dropping good members for a group that stays incomplete would be worse than refusing. So before anyone leaves, every missing id must have an icon in m_aUnitList, since those icons are what the add loop works through. If one has none, the step returns and the old behaviour applies: whatever fits is added. I assume aCombieUnit holds only real unit ids, which still has to be checked in the table data. A filler value would look like an unavailable unit, and the party would simply be left alone.

Taking a member out already exists in set_OutPartyUnit, but it is tied to GameData.PartySelectUnit and always finishes by refreshing the party. Pointing that global at each member in turn would work, but it would overwrite the player's selection as a side effect. I prefer to move the loop into remove_PartyUnit, which takes an id, and keep set_OutPartyUnit as a thin caller that passes the selected unit's id and then refreshes. The icon release, the destroy and the list removal stay in one place. Making room can then drop several members and refresh once at the end.

The limit of five now matters in two places that must agree: if the room calculation and the add check ever differed, members would leave for units that still get refused. I give it a name, MAX_PARTY_UNIT, and use it in both. The removal loop also stops when only combination members are left, so an oversized combination cannot make it spin. The entry count text that the tests compare is not involved in any of this.

A test should pin down the full party with two missing units, checking that the two lowest powers outside the combination are gone and that the combination's existing member stays. It should cover the exact fit of three plus two, where nobody leaves, and a combination with one unit absent from the grid, where all five members remain. A plain removal by clicking a party icon deserves a check too, since its loop now sits behind a parameter.

@@ -88,6 +88,10 @@
 	float	START_X = -240;
 	float	START_Y = 130;
 	float	TERM = 119;
+	/// <summary>
+	/// Most units a party can hold. The add check and make_PartyRoom have to agree on it.
+	/// </summary>
+	const int	MAX_PARTY_UNIT = 5;
 	#endregion
 
 	/// <summary>
@@ -588,7 +592,7 @@
 		}
 		else
 		{
-			if( m_aPartyList.Count < 5 )
+			if( m_aPartyList.Count < MAX_PARTY_UNIT )
 			{
 				_obj.set_CheckSelect(!_obj.m_bIsSelect);
 				// The new party icon is built from GameData.PartySelectUnit, not from _obj. It
@@ -606,12 +610,22 @@
 
 	void set_OutPartyUnit()
 	{
+		remove_PartyUnit(GameData.PartySelectUnit.unitTableID);
+
+		set_PartyData();
+	}
+
+	/// <summary>
+	/// Takes one unit out of m_aPartyList. The caller runs set_PartyData afterwards.
+	/// </summary>
+	void remove_PartyUnit(int _unitID)
+	{
 		for( int i = 0 ; i < m_aPartyList.Count ; ++i )
 		{
-			// Finds the party member whose id matches GameData.PartySelectUnit, clears the check
+			// Finds the party member whose id matches _unitID, clears the check
 			// on its grid icon, and destroys it. The break stops the loop right after the list has
 			// changed.
-			if( m_aPartyList[i].m_Data.unitTableID == GameData.PartySelectUnit.unitTableID)
+			if( m_aPartyList[i].m_Data.unitTableID == _unitID)
 			{
 				for (int n = 0; n < m_aUnitList.Count; n++)
 				{
@@ -628,6 +642,47 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Frees the party slots PartyAdd needs for the missing units of a combination. The weakest
+	/// members outside the combination leave first.
+	/// </summary>
+	void make_PartyRoom(PartyCombieTableData _pData, List<int> _missingList)
+	{
+		int	overCount = m_aPartyList.Count + _missingList.Count - MAX_PARTY_UNIT;
+		if( overCount <= 0 )
+			return;
+
+		// Nobody leaves for a combination that cannot be completed from the grid.
+		for (int i = 0; i < _missingList.Count; i++)
+		{
+			int	missingID = _missingList[i];
+			if( m_aUnitList.Any(x => x.m_Data.unitTableID == missingID) == false )
+				return;
+		}
+
+		for( ; overCount > 0 ; --overCount )
+		{
+			int	weakID		= 0;
+			int	weakPower	= int.MaxValue;
+			for( int m = 0 ; m < m_aPartyList.Count ; ++m )
+			{
+				int	unitID	= m_aPartyList[m].m_Data.unitTableID;
+				int	power	= UserMain.instance.get_UnitData(unitID).power;
+				if( power < weakPower && _pData.aCombieUnit.Contains(unitID) == false )
+				{
+					weakID		= unitID;
+					weakPower	= power;
+				}
+			}
+
+			// Only combination units are left.
+			if( weakPower == int.MaxValue )
+				break;
+
+			remove_PartyUnit(weakID);
+		}
 
 		set_PartyData();
 	}
@@ -731,8 +786,8 @@
 		// 참여 유닛 추가
 
 		List<int>	tempList = _pData.aCombieUnit.ToList();
-		// Leaves only the combination units not yet in the party, then calls PartyAddRemove on
-		// their grid icons.
+		// Leaves only the combination units not yet in the party, makes room for them, then calls
+		// PartyAddRemove on their grid icons.
 		for (int i = tempList.Count - 1; i >= 0 ; i--)
 		{
 			for( int m = 0 ; m < m_aPartyList.Count ; ++m )
@@ -745,6 +800,8 @@
 			}
 		}
 
+		make_PartyRoom(_pData, tempList);
+
 		for (int i = 0; i < tempList.Count; i++)
 		{
 			for (int n = 0; n < m_aUnitList.Count; n++)
